The necromancer's summons pop into existence in the same frame that the summon VFX appears, so a player gets no warning and cannot react before new enemies are on top of them. Designers want an optional wind-up per necromancer. The VFX should first mark where each summon will appear, and the summons should arrive a configurable number of seconds later. A necromancer killed during that wind-up must not leave summons behind. With the wind-up left at zero, behaviour has to stay exactly as it is today so existing prefabs and scenes are untouched.

Today `TrySummon` does all its work in a single frame. Once `_summonTimer` runs out it resets the timer and prunes dead entries from `_summoned`. It checks `summonDef` and the `maxSummons` cap, then loops `toSpawn` times. Each pass computes a point on a 2-unit ring and snaps it to the NavMesh within 3 units. It then calls `EnemyFactory.Spawn` and instantiates `summonVfx` at the same spot. After the loop it fires `TriggerAttack`. The VFX is a visual accompaniment, not a telegraph, because the enemy it marks already exists. The spawn happens in the same frame the player first sees the effect, so the effect does nothing to help anyone dodge.

What I want is an optional cast delay, a serialized `summonCastDelay` in seconds that defaults to 0. When it is positive, the positions are still chosen immediately and the VFX is played at each one right away. The actual `EnemyFactory.Spawn` calls then happen after the delay. When it is 0, the old code path runs unchanged: for each position it spawns, then plays the VFX, then triggers the animation. Every existing prefab and the scene setup that adds `NecromancerBehavior` through `Add<NecromancerBehavior>` keep their current feel without anyone touching them.

There is an obvious alternative: keep the loop as it is and wrap just the `EnemyFactory.Spawn` line in a delayed call. The loop mixes position sampling, spawning and VFX in every iteration, so that would scatter timing logic through it. I would rather split the method along its natural seams. The loop only collects the sampled positions into a `List<Vector3>`. Two small helpers take over the rest. `SpawnSummon` does the factory call and the `_summoned` bookkeeping, and it keeps the existing comment about multiplier 1 and sibling parenting. `PlaySummonVfx` does the null check, the instantiate and the `Destroy` with `summonVfxLifetime`. Both the immediate path and the delayed path then read as short loops over those positions.

For the delay itself I use a coroutine holding `WaitForSeconds(summonCastDelay)`. A hand-rolled second timer would have to be ticked from `OnUpdateState`, and that only runs in certain states. A cast that started in Attack would then stall forever if the enemy dropped to Idle. A coroutine runs independently of the state machine, which is what a cast already in flight should do. It needs `System.Collections` for `IEnumerator`, so that import comes in. The coroutine handle is kept in a private `_summonRoutine` field so it can be queried and stopped.

Overlapping casts need a rule. I put a guard at the very top of `TrySummon`: while `_summonRoutine` is non-null, the method returns before decrementing `_summonTimer`. The interval therefore effectively pauses during a wind-up. A second cast cannot start while the first one's summons are still pending. That matters because those pending summons are not in `_summoned` yet, and the cap check `_summoned.Count >= maxSummons` would otherwise count too few. Once the coroutine finishes, it adds the spawned controllers and clears the handle. The timer then resumes from wherever the reset left it.

Death is the case that must not leak. The Dead branch of `OnEnterState` calls `_agent.ResetPath()` and then `DespawnSummons()`. Before the despawn I cancel any pending cast through a small `CancelSummonCast` helper. It stops the coroutine and nulls the handle. Without this, a necromancer dying half a second into a one-second wind-up would still produce its summons half a second later. They would also never be despawned, because `_summoned` would already have been cleared. The class summary promises that summons go with it on death, and that stays true with this cancellation in place.

Disabling the GameObject is the other lifecycle hole. Unity stops a behaviour's coroutines when its object is deactivated, but my handle would still be non-null afterwards. The top-of-method guard in `TrySummon` would then block summoning forever after a re-enable. I add an `OnDisable` that calls the same `CancelSummonCast`. `StopCoroutine` on a routine Unity already stopped is harmless, and the method always clears the handle. If the object is destroyed outright, the coroutine dies with it, and nothing further is needed.

I leave the cast running through state changes other than Dead. If the player breaks line and the necromancer drops to Idle mid-wind-up, the VFX is already on screen. Letting the summons arrive keeps what the player saw consistent with what happens. Cancelling would make the effect a lie.

Here is an example with `maxSummons` 4, none alive, `summonCount` 2 and `summonInterval` 6. Under the present lines the timer expires and two enemies spawn at the ring points 0° and 180°, 2 units from the necromancer, with their VFX, all in that frame. With `summonCastDelay` at 1.5, the two VFX appear at those same sampled points in that frame and the attack trigger fires. One and a half seconds later the two enemies appear there and join `_summoned`. Only then does the 6-second interval resume counting from its reset value. The next summon attempt therefore comes about 7.5 seconds after the first cast began, not 6.

Here is a second example with a delay of 1 second. The necromancer is killed 0.4 seconds after a cast starts. Under the new lines `CancelSummonCast` stops the coroutine before `DespawnSummons` runs, so no enemies ever appear. The already-instantiated VFX still fades out on its own `summonVfxLifetime`. With the delay at 0, the sequence within the frame is identical to today: spawn, VFX, spawn, VFX, then `TriggerAttack`.

One interaction designers should know about is that `summonVfxLifetime` still counts from when the VFX is instantiated. With a delay longer than the lifetime, which defaults to 3, the marker disappears before the summons arrive. I leave that as a tuning matter and do not couple the two values, because the immediate path must keep its current lifetime semantics. The snapped positions are sampled at cast time and reused at spawn time. If the necromancer moves during the wind-up, the summons still appear where the telegraph showed. That is the point of a telegraph.

Tests should pin down several things. With a zero delay, a summon tick spawns `toSpawn` enemies in the same frame. With a positive delay, none exist until the delay elapses and exactly `toSpawn` exist afterwards. Entering Dead during the delay leaves zero spawned enemies. The interval does not tick during a wind-up, so no second cast starts before the first completes. Disabling and re-enabling the behaviour mid-cast leaves it able to summon again once the timer runs out.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +24,8 @@
         [SerializeField] private int summonCount = 2;
         [SerializeField] private int maxSummons = 4;
         [SerializeField] private float summonVfxLifetime = 3f;
+        // Seconds between the summon VFX appearing and the summons spawning there. 0 spawns at once.
+        [SerializeField] private float summonCastDelay = 0f;
 
         private EnemyController _controller;
         private NavMeshAgent _agent;
@@ -33,6 +36,7 @@
         private float _patrolTimer;
         private Vector3 _patrolCenter;
         private readonly List<EnemyController> _summoned = new List<EnemyController>();
+        private Coroutine _summonRoutine;
 
         public void Initialize(EnemyController controller)
         {
@@ -61,6 +65,8 @@
                     break;
                 case EnemyState.Dead:
                     _agent.ResetPath();
+                    // A cast still winding up is cancelled, so no summons appear after death.
+                    CancelSummonCast();
                     // Summons are removed with Destroy rather than killed, so they drop no loot
                     // and raise no death events.
                     DespawnSummons();
@@ -88,6 +94,12 @@
         }
 
         public void OnExitState(EnemyState state) { }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable; clearing the handle lets summoning resume later.
+            CancelSummonCast();
+        }
 
         private void UpdatePatrol()
         {
@@ -179,6 +191,12 @@
 
         private void TrySummon()
         {
+            // While a delayed cast winds up the timer holds, so two casts never overlap and
+            // pending summons cannot slip past the cap.
+            if (_summonRoutine != null)
+            {
+                return;
+            }
             _summonTimer -= Time.deltaTime;
             if (_summonTimer > 0f)
             {
@@ -197,6 +215,7 @@
 
             // Example: maxSummons 4, 3 alive and summonCount 2 spawns 1.
             int toSpawn = Mathf.Min(summonCount, maxSummons - _summoned.Count);
+            List<Vector3> positions = new List<Vector3>(toSpawn);
             for (int i = 0; i < toSpawn; i++)
             {
                 // Spread evenly on a 2-unit ring: two summons land at 0° and 180°.
@@ -209,33 +228,77 @@
                     // Falls back to the unsampled point when no NavMesh lies within 3 units.
                     spawnPos = hit.position;
                 }
-
-                // Summons spawn at multiplier 1, as siblings of the necromancer.
-                EnemyController summon = EnemyFactory.Spawn(summonDef, spawnPos, parent: transform.parent);
+                positions.Add(spawnPos);
+            }
+
+            if (summonCastDelay > 0f)
+            {
+                // The VFX marks each spot now; the summons follow there once the delay runs out.
+                foreach (Vector3 pos in positions)
+                {
+                    PlaySummonVfx(pos);
+                }
+                _summonRoutine = StartCoroutine(SummonAfterDelay(positions));
+            }
+            else
+            {
+                foreach (Vector3 pos in positions)
+                {
+                    SpawnSummon(pos);
+                    PlaySummonVfx(pos);
+                }
+            }
+            _animBridge?.TriggerAttack();
+        }
+
+        private IEnumerator SummonAfterDelay(List<Vector3> positions)
+        {
+            yield return new WaitForSeconds(summonCastDelay);
+            foreach (Vector3 pos in positions)
+            {
+                SpawnSummon(pos);
+            }
+            _summonRoutine = null;
+        }
+
+        private void SpawnSummon(Vector3 position)
+        {
+            // Summons spawn at multiplier 1, as siblings of the necromancer.
+            EnemyController summon = EnemyFactory.Spawn(summonDef, position, parent: transform.parent);
+            if (summon != null)
+            {
+                _summoned.Add(summon);
+            }
+        }
+
+        private void PlaySummonVfx(Vector3 position)
+        {
+            if (summonVfx != null)
+            {
+                GameObject vfx = Instantiate(summonVfx, position, Quaternion.identity);
+                Destroy(vfx, summonVfxLifetime);
+            }
+        }
+
+        private void DespawnSummons()
+        {
+            foreach (EnemyController summon in _summoned)
+            {
                 if (summon != null)
                 {
-                    _summoned.Add(summon);
-                }
-
-                if (summonVfx != null)
-                {
-                    GameObject vfx = Instantiate(summonVfx, spawnPos, Quaternion.identity);
-                    Destroy(vfx, summonVfxLifetime);
-                }
-            }
-            _animBridge?.TriggerAttack();
-        }
-
-        private void DespawnSummons()
-        {
-            foreach (EnemyController summon in _summoned)
-            {
-                if (summon != null)
-                {
                     Destroy(summon.gameObject);
                 }
             }
             _summoned.Clear();
+        }
+
+        private void CancelSummonCast()
+        {
+            if (_summonRoutine != null)
+            {
+                StopCoroutine(_summonRoutine);
+                _summonRoutine = null;
+            }
         }
     }
 }
